A nickname warning stays on screen for its full display time, even after the player has started correcting the name. It can then describe text that is no longer in the field. It also lingers when a name passes the local check and is sent off, so an old complaint sits beside a new attempt.

Make the warning go away as soon as the typed text changes, and when an accepted name is submitted. If the player does nothing, it should still time out as it does today, and it should still clear when the window is not shown.

A warning here is tied only to time and to the group state. SetWarningText writes the message, sets _show and zeroes _warningTime. From then on VVUI_OnUpdate adds the delta time until MaxShowTime, which is 2, is reached, and blanks the label on the following update. The only other way out is the group leaving the Show state. Nothing in that path looks at what the player has typed.

That is the gap. A message such as the one for TooShortNickName is a statement about one particular piece of text. Once the player adds a letter, the statement may be wrong, yet it stays up. The same goes for the button: when CheckNickName returns Success, the handler queues the request and leaves whatever was on the label. Someone pressing the button again on a name that was refused a moment ago sees the old refusal next to a fresh attempt, with no sign that the second press did anything.

Take a concrete run with a step of 0.5. The field holds "a", the local check returns TooShortNickName, and the player makes it "ab" between the first and second updates. Today _warningTime goes 0.5, 1.0, 1.5, 2.0, and the label clears only on the fifth update, so the message outlives the text it was about by several updates. With the new comparison, the second update finds "ab" where "a" was remembered and clears the label there and then. If the player leaves "a" alone, the sequence is the same as now and the fifth update clears it.

To detect the change I remember the field's text when the warning goes up and compare it on each update while the warning is showing. The alternative would be a change event from the input control, but the only event this window handles here is ClickButton, and I would have to check whether the control raises one for edits at all. VVUI_OnUpdate already runs for the timer and already has a branch for a visible warning, so one string comparison fits there, and it costs nothing while no warning is up. I read InputField.TextComponent.text, the same source the click handler validates, so the comparison and the check look at the same thing.

The moment of remembering matters. SetWarningText can be called from outside through its extern binding, probably with the answer to a queued request, and the player may have gone on typing by then. If I remembered the submitted name, such a late answer would differ from the field at once and vanish on the next update, before anyone could read it. Taking the field's text inside SetWarningText means every warning gets its normal time unless there is an edit after it appears. It also covers local and external callers with one assignment, and the method keeps its single Server.Err parameter, which the base class binding needs.

For the submit case I clear the label before CallToMgr.CheckNickname rather than after it. The request is probably only queued at that point, but the order is safe either way: if an answer ever came back within the call, its warning would be set after the clearing and would survive. The manager side has a CalledFromNicknameWindow overload that takes the CheckNickname parameter, and the nickname passed to it is exactly what it was.

There would now be four reasons to take a warning down: an edit, the timeout, a hidden group and a submit. The present code already spells out the clearing twice with slightly different statements, so I put it in one small private method. It sets _show to false, sets _warningTime to zero and blanks the label. The timeout branch currently subtracts MaxShowTime to keep the overshoot, but that remainder is never used, because the timer advances only while _show is true and SetWarningText, which sets _show, also resets the time to zero. Zeroing it changes nothing a player could notice.

The remembered text needs no reset of its own when the controls are initialised. It is read only while _show is true, and _show becomes true only in SetWarningText, which assigns it in the same call. Starting it as an empty string is enough.

One limit I accept is that TextComponent holds the displayed text. If the control scrolls a long name, moving the caret could probably count as a change and dismiss the warning early. That is mild, and it is worth a quick try with a name that gets TooLongNickName.

A test should pin down four things: an unchanged field still clears on the fifth update at a step of 0.5; an edited field clears on the next update; a warning raised after the player has typed further stays until another edit or the timeout; and a submit that passes the local check blanks a visible warning while still sending the same nickname. The descriptions of MaxShowTime and of the update step also need rewording, since the two seconds become an upper limit rather than a fixed duration.

@@ -3,8 +3,9 @@
  * localized labels. A button click validates the typed text locally, then either queues
  * CheckNickname to the manager or shows a warning. SetWarningText, which is also exposed as an
  * extern function, maps an error to a localized message and restarts a timer. VVUI_OnUpdate
- * advances that timer while the group is shown and clears the message after MaxShowTime, or at
- * once when the group is not in the Show state.
+ * advances that timer while the group is shown and clears the message after MaxShowTime. The
+ * message is cleared earlier when the typed text changes, when a name that passed the local check
+ * is submitted, or when the group is not in the Show state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,17 @@
     public sealed class NicknameWindow : NicknameWindow_AutoGen
     {
         /// <summary>
-        /// How long a warning stays visible, measured against the summed Melvania.Timer.DeltaTime
-        /// values.
+        /// How long a warning stays visible at most, measured against the summed
+        /// Melvania.Timer.DeltaTime values. Editing the nickname or submitting a valid one clears
+        /// it sooner.
         /// </summary>
         const float MaxShowTime = 2f;
         float _warningTime = 0f;
+        /// <summary>
+        /// The text that was in the input field when the current warning appeared. It is only
+        /// meaningful while _show is true.
+        /// </summary>
+        string _warnedText = string.Empty;
         /// <summary>
         /// True while a warning is on screen; only then does VVUI_OnUpdate run the timer.
         /// </summary>
@@ -67,6 +74,12 @@
 
                 if (err == Server.Err.Success)
                 {
+                    // Cleared before the request goes out, so that a warning raised by its answer
+                    // is never wiped here.
+                    if (_show)
+                    {
+                        HideWarning();
+                    }
                     CallToMgr.CheckNickname( nickname );
                 }
                 else
@@ -82,19 +95,21 @@
             {
                 if (_show)
                 {
+                    // The warning describes the text it appeared against, so it is out of date as
+                    // soon as the player edits that text.
+                    if (InputField.TextComponent.text != _warnedText)
+                    {
+                        HideWarning();
+                    }
                     // Accumulates time until it reaches MaxShowTime. With a step of 0.5, the
                     // warning clears on the fifth update, when the value is 2.0.
-                    if (_warningTime < MaxShowTime)
+                    else if (_warningTime < MaxShowTime)
                     {
                         _warningTime += Melvania.Timer.DeltaTime( Melvania.Timer.Type.Default );
                     }
                     else
                     {
-                        _show = false;
-                        // Subtracts instead of zeroing, so an overshoot is kept (2.1 becomes 0.1).
-                        // SetWarningText resets it to 0 for the next warning.
-                        _warningTime -= MaxShowTime;
-                        Warning.SetText( string.Empty );
+                        HideWarning();
                     }
                 }
             }
@@ -104,10 +119,19 @@
                 // reappear when the window comes back.
                 if (_show)
                 {
-                    Warning.SetText( string.Empty );
-                    _show = false;
+                    HideWarning();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the current warning off the screen and stops its timer.
+        /// </summary>
+        void HideWarning()
+        {
+            _show = false;
+            _warningTime = 0f;
+            Warning.SetText( string.Empty );
         }
 
         void StartStepChanged()
@@ -160,6 +184,9 @@
                     Warning.SetText( global::R.Lang.Text( global::T.Lang.UI.AlertMessage.알_수_없는_오류가_발생했습니다 ) );
                     break;
             }
+            // Takes the text as it is now, not as it was submitted, so an answer that arrives after
+            // further typing still stays readable until the next change.
+            _warnedText = InputField.TextComponent.text;
             // Every call restarts the display timer, even when a warning is already showing.
             _show = true;
             _warningTime = 0f;
